The fragmentation area chart exposes a brush property, but setting it on an existing chart does nothing. The series takes its colours while the control is being constructed, so a brush assigned afterwards, from code, markup, a style or a binding, is accepted and never shown. Make the chart's fill and stroke follow `FragmentationPreventedBrush` whenever it changes, without touching the data already supplied. A chart whose brush is never set must keep today's green. Callers who already set the brush after construction will now see their colour, which is the point of having the property.

`FragmentationPreventedBrush` is a public dependency property, so it looks like something a caller can set at any time. The only place that turns it into colour is `InitSeries`, which copies the current value into `Color` and `FillColor` of a new `AreaChartSeries2D`. The constructor calls `InitSeries` straight after `InitializeComponent`, and the property is registered with a default value and no change callback. Nothing therefore carries a later value over to the series.

Timing makes this worse than it first appears. With a parameterless constructor, neither an object initializer nor an attribute on the control's element in a parent's markup can run before the constructor has finished. By then the series has its brushes. In practice almost any outside attempt to choose the colour comes too late, and the property works mostly as a fixed default.

Take a caller that creates the control and then assigns `Brushes.Red`. Under the present lines the getter returns red, while the series keeps the brush built from `Color.FromArgb(255, 0, 134, 67)` for both stroke and fill. Under the new lines the assignment triggers the callback, and both `Color` and `FillColor` on the same series become red. If the caller then assigns blue, both become blue, because each change is applied and not just the first.

I keep the series in a field and register a callback in the property metadata. The callback, and not the CLR setter, is the right hook: styles, bindings and markup go through the property system and can bypass the setter, so code placed there would miss them. The assignment of the two colours moves into one small method used by both `InitSeries` and the callback, so the initial look and later looks cannot drift apart.

The obvious alternative is to call `InitSeries` again on every change. That would be wrong, because it ends by adding a `DataSeries(62)` to `ChartSeriesData` without clearing it, so each recolouring would leave an extra data series behind. Rebuilding only the config entry would avoid that, but it would leave the chart for a moment with data and no matching series. Updating the two properties on the existing object avoids both problems and leaves the data and the stroke thickness of 1 alone.

There is one ordering case to respect. The callback can run before the series exists, for instance if the control's own markup sets the brush during `InitializeComponent`. Then the field is still null and the callback returns without doing anything. Nothing is lost, because `InitSeries` runs next and reads the current value. A null brush is passed on as it is, so a caller who sets null probably gets an area with nothing painted, where today the green would remain. I think that is a fair reading of an explicit null.

Existing use stays safe. The activity monitor view model creates this control and gives it a title, and the creation itself sets no brush. The callback does not run for a default value, so such a chart still gets the same green for stroke and fill through `InitSeries`. The property's name, type and default do not change either. What I still have to check is whether the inner chart repaints as soon as a series property changes or only when it next draws; if it is the latter, the new colour would probably show with the next data update.

A test should construct the control on an STA thread and confirm that the series starts with the default brush in both properties. It should then assign a different brush and expect both to be that brush, and assign another to show that this is not a one-time effect. It should also check that the number of entries in `ChartSeriesConfig` and `ChartSeriesData` is the same before and after, since a growing data collection is the mistake a later simplification would most easily bring in. The header comment describes the old one-time read, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Puts one 2D area series on an inner chart element and lets callers set a title text block and
  * feed it data. The fill and stroke come from the `FragmentationPreventedBrush` dependency
- * property. `InitSeries` reads that property only once, inside the constructor. From then on the
- * series keeps the brush it had at that moment. Unlike the bar chart controls, this control passes
- * data through without setting `MaxX`.
+ * property. `InitSeries` applies that property inside the constructor, and its change callback
+ * applies it again to the same series whenever a new brush is set. Unlike the bar chart controls,
+ * this control passes data through without setting `MaxX`.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,11 +20,31 @@
         /// The default value is an opaque solid color brush. It is registered once for the type, so
         /// every instance shares the same default brush object.
         /// </summary>
-        public static readonly DependencyProperty FragmentationPreventedBrushProperty = DependencyProperty.Register("FragmentationPreventedBrush", typeof (Brush), typeof (FragmentationAreaChartControl), new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 0, 134, 67))));
+        public static readonly DependencyProperty FragmentationPreventedBrushProperty = DependencyProperty.Register(
+            "FragmentationPreventedBrush",
+            typeof (Brush),
+            typeof (FragmentationAreaChartControl),
+            new UIPropertyMetadata(new SolidColorBrush(Color.FromArgb(255, 0, 134, 67)), OnFragmentationPreventedBrushChanged));
         public Brush FragmentationPreventedBrush
         {
             get { return (Brush)GetValue(FragmentationPreventedBrushProperty); }
             set { SetValue(FragmentationPreventedBrushProperty, value); }
+        }
+
+        // The one series of this chart. It is null until `InitSeries` has run.
+        private AreaChartSeries2D areaSeries;
+
+        private static void OnFragmentationPreventedBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FragmentationAreaChartControl control = (FragmentationAreaChartControl)d;
+
+            // The brush can be set while the control's own markup is still loading. `InitSeries`
+            // then picks up the current value itself.
+            if (control.areaSeries == null)
+            {
+                return;
+            }
+            control.ApplyFragmentationPreventedBrush();
         }
 
         public FragmentationAreaChartControl()
@@ -50,16 +70,21 @@
             chartControl.ProvideChartData(data);
         }
 
+        private void ApplyFragmentationPreventedBrush()
+        {
+            areaSeries.Color = FragmentationPreventedBrush;
+            areaSeries.FillColor = FragmentationPreventedBrush;
+        }
+
         private void InitSeries()
         {
-            AreaChartSeries2D series = new AreaChartSeries2D()
+            areaSeries = new AreaChartSeries2D()
             {
                 StrokeThickness = 1,
-                Color = FragmentationPreventedBrush,
-                FillColor = FragmentationPreventedBrush,
             };
+            ApplyFragmentationPreventedBrush();
             chartControl.ChartSeriesConfig.Clear();
-            chartControl.ChartSeriesConfig.Add(series);
+            chartControl.ChartSeriesConfig.Add(areaSeries);
             // This initial data series is added without clearing `ChartSeriesData`, while the
             // config list is cleared just above.
             chartControl.ChartSeriesData.Add(new DataSeries(62));
